The library tests repeat themselves. The entity test spells out its expected values once for the parsed tree and again for the reparsed one, and the two lists differ: the `key` attribute is checked only after the round trip. The protocol tests each assemble the same chat message and ASCII bytes by hand, and child names are read through long call chains. Please have each of these stated once, so that a changed expectation has one place to go. Every present check must stay, and both trees should be held to the same values, `key` included.

The entity test parses one `msg` text, checks it, writes it out, parses the result and checks again. The two rounds of checks are meant to say the same thing, but they are written separately and have drifted apart. The first tree is checked for `text` and for the data of its child. The second is checked for `text` by comparison with the first tree, for `key`, and for the data again. So `key` is never looked at on the first parse, and the literal "a = b" stands twice.

The cleanest cure is one private assertion that takes an `XMLTree` and holds all three expected values, called once for `tree` and once for the reparsed tree. The second tree is then compared with the literal text instead of with the first tree. That loses nothing: the first tree is already required to equal that literal, so equality with the first and equality with the literal are the same demand. The gain is that `key` is now demanded of the first tree too. I expect that to hold, since `text` in the parent element carries the same `&equal;` and is already required to decode, but it is a new check and belongs in the description.

With the present input, `key` is written as "k &equal; v". Under the present lines a first parse that left it undecoded would go unnoticed at that point, and only the value after the round trip would be compared with "k = v". Under the new lines the first tree must already give "k = v", so a fault in reading shows up before writing comes into play. The two `Assert.Contains` calls on `written` stay between the two rounds, because they check the written form and have no counterpart in the values.

The second repetition is reading child names. The truncated and spaced cases each go through `getRoot().getChild().getName()`, and the sorting test concatenates three names by chaining `getNext()` up to twice in one expression. A small helper that joins the names of the first few children covers all three. For the sorting test it takes the first child, steps on twice and returns "a b c", exactly the string compared today. For the other two it is asked for one name, the loop body never runs, and it returns "b".

I considered letting that helper walk until there is no next sibling, which would need no count. That rests on `getNext()` returning null after the last child, which is probably so, but none of these tests relies on it today. It would also quietly turn the sorting test into a check on the number of children. Passing the count keeps the helper to the calls the tests already make. It does assign the result of `getNext()` to an `XMLNode` variable, and since `getName()` and `getNext()` are already called on that result, I take the type to be the right one.

The third repetition is in the protocol tests. Both build a `msg` element with id `chat` around a run of one character, and both turn `new Protocol().encode(message)` into ASCII bytes. One helper can build the message from a character and a length, and another can do the encoding with a fresh `Protocol`. For 'x' and 200 the message is the same 224 characters as before, 21 in front of the run and 3 behind it; for 'y' and 300 it is 324. The cut at 200 bytes in the part-message test is therefore applied to the same bytes.

The first protocol test needs a little care, because it inspects `encoded[0]` as a character before converting. If it works from bytes, the comparison becomes one with the byte 127. This is no weaker: ASCII encoding maps character 127 to byte 127, and anything above that range becomes a question mark, byte 63, so only character 127 can satisfy it. The comment about the encoded form beginning with the character 127 remains true.

What must not be folded away is the choice of `Protocol` for decoding. The part-message test depends on both reads going to the same object, since the first holds the unfinished bytes. So the shared helper covers encoding only, and each test still creates its own decoder in plain sight. The explicit `Task.Run` with its 5000 millisecond wait also stays in the truncated test, as it is used once and its reason is explained there.

The helpers are private and static and keep no state, so the tests remain independent of each other. I put them at the top of the class, ahead of the first test, where a reader meets the shared expectations before their uses. No new import is needed, as `Encoding`, `List`, `XMLTree` and `XMLNode` are all in use already. No test name changes, and the only difference in what is verified is the extra look at `key` on the first parse.

@@ -15,21 +15,45 @@
 
   public class LibraryTests {
 
+    // The values the entity test expects of its text, both as first read and after a round trip.
+    private static void AssertEntityValues(XMLTree tree) {
+      Assert.Equal("1 = 2 & <b> \"q\" caf\u00e9", tree.getRoot().getAttribute("text"));
+      XMLNode line = tree.getRoot().getChild();
+      Assert.Equal("k = v", line.getAttribute("key"));
+      Assert.Equal("a = b", line.getData());
+    }
+
+    // Joins the names of the root's first count children with spaces, in their present order.
+    private static string FirstChildNames(XMLTree tree, int count) {
+      XMLNode child = tree.getRoot().getChild();
+      string names = child.getName();
+      for (int i = 1; i < count; i++) {
+        child = child.getNext();
+        names += " " + child.getName();
+      }
+      return names;
+    }
+
+    private static string ChatMessage(char filler, int length) {
+      return "<msg id=\"chat\" text=\"" + new string(filler, length) + "\"/>";
+    }
+
+    // Encodes with a Protocol of its own, so that a test's decoder starts out empty.
+    private static byte[] EncodeToBytes(string message) {
+      return Encoding.ASCII.GetBytes(new Protocol().encode(message));
+    }
+
     [Fact]
     public void XmlTreeParsesAndWritesEntitiesBackTheSame() {
       // Reading decodes the named &equal;, the standard escapes and the numeric reference alike;
       // the written text must use &equal; and &#233; again, and reparsing it must give the same
       // values.
       XMLTree tree = new XMLTree("<msg id=\"x\" text=\"1 &equal; 2 &amp; &lt;b&gt; &quot;q&quot; caf&#233;\"><line key=\"k &equal; v\">a &equal; b</line></msg>");
-      Assert.Equal("1 = 2 & <b> \"q\" caf\u00e9", tree.getRoot().getAttribute("text"));
-      Assert.Equal("a = b", tree.getRoot().getChild().getData());
+      AssertEntityValues(tree);
       string written = tree.ToString();
       Assert.Contains("&equal;", written);
       Assert.Contains("&#233;", written);
-      XMLTree again = new XMLTree(written);
-      Assert.Equal(tree.getRoot().getAttribute("text"), again.getRoot().getAttribute("text"));
-      Assert.Equal("k = v", again.getRoot().getChild().getAttribute("key"));
-      Assert.Equal("a = b", again.getRoot().getChild().getData());
+      AssertEntityValues(new XMLTree(written));
     }
 
     [Fact]
@@ -38,10 +62,10 @@
       // returns fails the test instead of hanging the run.
       System.Threading.Tasks.Task<XMLTree> truncated = System.Threading.Tasks.Task.Run(() => new XMLTree("<a><b></b"));
       Assert.True(truncated.Wait(5000));
-      Assert.Equal("b", truncated.Result.getRoot().getChild().getName());
+      Assert.Equal("b", FirstChildNames(truncated.Result, 1));
       XMLTree spaced = new XMLTree("<a x=\"1\" ><b/></a>");
       Assert.Equal("1", spaced.getRoot().getAttribute("x"));
-      Assert.Equal("b", spaced.getRoot().getChild().getName());
+      Assert.Equal("b", FirstChildNames(spaced, 1));
     }
 
     [Fact]
@@ -49,26 +73,25 @@
       XMLTree tree = new XMLTree("<r><c/><b x=\"1\"/><a x=\"1\"/></r>");
       // Only b and a carry x; the expected order a b c puts them first by name, then c.
       tree.getRoot().sortChildrenByNameAndAttribute("x");
-      XMLNode node = tree.getRoot().getChild();
-      Assert.Equal("a b c", node.getName() + " " + node.getNext().getName() + " " + node.getNext().getNext().getName());
+      Assert.Equal("a b c", FirstChildNames(tree, 3));
     }
 
     [Fact]
     public void ProtocolSendsALongMessageInChunksAndReassemblesIt() {
-      string message = "<msg id=\"chat\" text=\"" + new string('x', 200) + "\"/>";
-      string encoded = new Protocol().encode(message);
+      string message = ChatMessage('x', 200);
+      byte[] bytes = EncodeToBytes(message);
       // For this message the encoded form is expected to begin with the character 127.
-      Assert.Equal((char) 127, encoded[0]);
-      List<string> decoded = new Protocol().decode(Encoding.ASCII.GetBytes(encoded));
+      Assert.Equal((byte) 127, bytes[0]);
+      List<string> decoded = new Protocol().decode(bytes);
       Assert.Equal(new List<string> { message }, decoded);
     }
 
     [Fact]
     public void ProtocolKeepsAPartMessageUntilTheNextRead() {
-      string message = "<msg id=\"chat\" text=\"" + new string('y', 300) + "\"/>";
+      string message = ChatMessage('y', 300);
       // The message is ASCII only, so each character is one byte, and the cut at 200 bytes falls
       // inside the single encoded message.
-      byte[] bytes = Encoding.ASCII.GetBytes(new Protocol().encode(message));
+      byte[] bytes = EncodeToBytes(message);
       Protocol protocol = new Protocol();
       // Both reads must go to the same Protocol: the first holds the unfinished bytes and returns
       // null, and the second completes them and returns the message.
